The black particle stream should keep the same density at any frame rate. Today the gap between particles stretches to whole frames, so slow frames thin the stream and a long stall collapses it to a single fresh particle. Particles should be spaced by elapsed time.

UpdateParticle asks for one successor on the frame where alpha crosses Alpha_Threshold, and that successor always starts at alpha 1. Whatever time has passed since the actual crossing is thrown away. The chain is meant to produce a particle every 0.2 s, but it really produces one every 0.2 s rounded up to the next frame. With steady frames of 0.15 s a particle goes 1, 0.85, 0.70, so the interval is 0.3 s and the stream carries about a third fewer particles than intended.

I want each successor to start as old as it would be had it been spawned at the moment of crossing. Its alpha is then 1 minus the distance by which its parent overshot the threshold. If that value is itself at or below the threshold, that successor's own crossing has already passed, and UpdateParticle will never see it cross. So I have to step forward by one interval at a time until a successor lands above the threshold. Handing the overshoot to a single particle without that loop would break the chain on a long frame. A separate timer would also work, but the particles already carry the timing in their alpha.

Take a parent at 0.95. With a 0.15 s frame it lands on 0.80 with no overshoot, so one successor starts at alpha 1 and nothing changes. With a 0.5 s frame it drops to 0.45; today one particle appears at alpha 1, while the new lines give one at 0.65 and one at 0.85. After a 2 s stall alpha is -1.05, and the candidates run from -0.85 upwards. Those at or below zero are skipped, and 0.15, 0.35, 0.55, 0.75 and 0.95 are emitted, which restores a full stream instead of one particle.

An aged particle must also have sunk, so Emit lowers it at the same 1/1.5 rate; at alpha 1 that drop is zero, so a plain Emit(1, 0) gives what it gives today. The last candidate is always checked to be above the threshold, so rounding cannot end the chain. Whether the base class updates particles added during the same pass still has to be checked, though adding them there is nothing new. A test should pin the number of spawns over a fixed time at several frame lengths, and that exactly one emitted successor is above the threshold after a stall.

@@ -2,7 +2,8 @@
  * Runs a self-renewing stream of small black squares that start at random points above the owner
  * and sink while they fade. The constructor emits one particle. UpdateParticle lowers each
  * particle's alpha and height every frame, and on the one frame where alpha crosses
- * Alpha_Threshold it emits exactly one successor, so the chain keeps itself going without a timer.
+ * Alpha_Threshold it emits its successor, already aged by the time since the crossing, plus any
+ * further ones that a long frame skipped, so the chain keeps itself going without a timer.
  * DrawParticleGameObject places each particle relative to the owner's position and scale.
  */
 using System;
@@ -59,7 +60,7 @@
 				Microsoft.Xna.Framework.Color.Black * alpha * data.Alpha);
 		}
 
-		private void Emit(int amount, int tag)
+		private void Emit(int amount, int tag, float alpha = 1f)
 		{
 			for (var i = 0; i < amount; i++)
 			{
@@ -77,7 +78,10 @@
 				particle.Position = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 2.3f + (float)(dRandom.NextDouble() * .2)) * (float)dRandom.NextDouble() * .6f;
 				particle.Scale = new Vector3(s, s, s);
 				particle.Color = Microsoft.Xna.Framework.Color.Black;
-				particle.Alpha = 1;
+				particle.Alpha = alpha;
+				// A particle that starts partly faded has also been sinking for that long, at the
+				// same rate as in UpdateParticle.
+				particle.Position.Z -= (1f - alpha) / 1.5f;
 				_particles.Add(particle);
 			}
 		}
@@ -90,10 +94,22 @@
 			var alpha = data.Alpha - time.ElapsedSec;
 			data.Position.Z -= (time.ElapsedSec / 1.5f);
 
-			// Spawn new particle
+			// Spawn new particles
 			if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
 			{
-				Emit(1, 0);
+				// Alpha the successor has by now, had it spawned exactly at the crossing.
+				var successorAlpha = 1f - (Alpha_Threshold - alpha);
+
+				// A successor already past the threshold never crosses it, so emit it here if it
+				// is still visible and move on to the one that follows it.
+				while (successorAlpha <= Alpha_Threshold)
+				{
+					if (successorAlpha > 0f)
+						Emit(1, 0, successorAlpha);
+					successorAlpha += 1f - Alpha_Threshold;
+				}
+
+				Emit(1, 0, successorAlpha);
 			}
 
 			data.Alpha = alpha;
